The CleverScan column in the project item list marks a row only when the row's first inspection has a CleverScan file. If only a later inspection has one, the cell stays empty and the user has no hint that scan data exists. Such rows should show "(√)", so they can be found and told apart. Rows marked "√" today keep that mark, and rows without any file stay empty.

The loop over item.Inspections asks GetCleverScanPathForInspection for every inspection and stores each non-empty path in m_dictCleverScanInspection. The row mark is decided more narrowly: found becomes true only when i is 0, and OBJ_CleverScan is then "√" or an empty string. A hit at any later position is therefore stored but leaves no trace in the row. The view model passes its SelectedInspection to ShowCleverScanDataForCurrentInspection, so a user who picks the later inspection can probably open its scan. The list just gives no reason to look there.

The simplest remedy would be to drop the i == 0 condition and write "√" for any hit. I decide against that because the present mark carries information: it says that the first inspection has a file. With one mark for both cases, a user could see "√", try the first inspection and find nothing. A second mark, "(√)", keeps the meaning of the first and fills only the cells that are wrongly silent today. A count such as 1/2 would also work, but it would alter rows that already show "√", and it would not say whether the first inspection is covered.

To tell the cases apart I need the position of the first hit instead of a boolean. firstScanIndex starts at -1 and takes i only while it is still negative, so later hits cannot overwrite it. A small private method, GetCleverScanMark, turns that position into the cell text: a negative value gives an empty string, 0 gives "√", and anything greater gives "(√)". The lookup and the call to m_dictCleverScanInspection.Add stay as they are, so the stored paths and their order do not change.

Take a row with inspections A and B where only B has a file. Today the hit comes at i = 1, found stays false and the cell is empty. With the new lines firstScanIndex becomes 1 and the cell shows "(√)". If both A and B have files, the first hit is at 0 and the second one leaves firstScanIndex alone, so the cell shows "√" as it does now. A row with an empty inspection list never enters the loop body, keeps -1 and gets an empty cell, also as now.

A test should pin down four rows: no hit, a hit only at the first position, hits at both positions, and a hit only at a later position. Only the last one may differ from the present result. For that last row it should also check that the path of the later inspection is still stored. One thing has to be checked elsewhere: if some code or style compares OBJ_CleverScan with exactly "√", it will not treat "(√)" as a match. Such a row is empty today, so that comparison would give the same answer as before, but a test for a non-empty cell would now include the row.

@@ -40,7 +40,8 @@
                     item.Inspections = dataService.GetInspectionsForProjectItem(projectItemId);
                 }
 
-                var found = false;
+                // Position of the first inspection with a CleverScan file, -1 if there is none.
+                var firstScanIndex = -1;
                 for (int i = 0; i < item.Inspections.Count; i++)
                 {
                     // Get CLEVERSCAN document path for inspection id
@@ -50,16 +51,15 @@
                         // Dictionary.Add throws ArgumentException if one inspection id is met
                         // twice in a call.
                         m_dictCleverScanInspection.Add(Int32.Parse(item.Inspections[i].Id), path);
-                        // The row mark depends only on the first inspection. With inspections [A,
-                        // B] where only B has a file, B is still stored but the row shows an empty
-                        // cell.
-                        if (i == 0)
+                        // The row mark depends on the position of the first hit only. Later hits
+                        // are stored but do not change the mark.
+                        if (firstScanIndex < 0)
                         {
-                            found = true;
+                            firstScanIndex = i;
                         }
                     }
                 }
-                item.Dict["OBJ_CleverScan"] = found ? "√" : "";
+                item.Dict["OBJ_CleverScan"] = GetCleverScanMark(firstScanIndex);
             }
         }
 
@@ -116,6 +116,20 @@
             }
         }
 
+        /// <summary>
+        /// Get the row mark for the position of the first inspection with a CleverScan file:
+        /// "√" if it is the first inspection of the row, "(√)" if only later inspections
+        /// have a file, empty if the position is negative (no file at all).
+        /// </summary>
+        private static string GetCleverScanMark(int firstScanIndex)
+        {
+            if (firstScanIndex < 0)
+            {
+                return "";
+            }
+            return firstScanIndex == 0 ? "√" : "(√)";
+        }
+
         private Dictionary<int, string> m_dictCleverScanInspection;
     }
 }
